Make a failed update of the pipe types harmless and repeatable. When `processPipes` cannot download pipes.zip, or the archive has no top-level files, the new version stays recorded although the pipe data is not updated, so later checks see nothing to do. The installed pipe files are also deleted before the archive is opened, so a damaged archive leaves the pipes folder without them. An unusable archive should leave the installed files untouched, and every incomplete update should be tried again at the next check. `processPipes` should report its outcome as an integer, with 0 for updated.

The version of the pipe data is saved before the data is unpacked, as the comment in the catch block of the caller says. That order is only safe if every failed unpack clears `lastVersion_pipes` again. Today the key is cleared only in the catch block, so only an exception from `processPipes` leads to a retry.

`processPipes` has two failures that do not throw. If `http.getFile` returns anything but 0, the method logs a warning and returns. If the pipes folder has no top-level files after extraction, it logs "NOT updated" and ends normally. The method is void, so the caller cannot tell either case from success. Suppose the version just saved is "v6" and the download inside `processPipes` fails. Under the present lines "v6" stays in the registry, and the next check probably finds equal versions and fetches nothing. The old pipe data then stays until the server publishes another version.

The second problem is the order of the work. The top-level files in `newPipeFolder` are deleted first, and `ExtractToDirectory` opens the archive only afterwards. Take a folder with a.txt and b.txt and a pipes.zip that is cut short. Both files are deleted, then the extraction throws, and the folder has no top-level files left. The catch block clears the version, so a retry follows, but until that retry succeeds the application has no pipe files where it had usable ones before.

For the first problem I let `processPipes` return an int, with 0 for updated and other values for the different failures. The caller clears the key when the result is not 0. `getSupportData` already reports its outcome as an int that is compared with 0, so the convention is familiar here. Throwing an exception for a failed download would also reach the catch block, but it would turn what is now a logged warning into a fatal message, and I do not want that. With the new lines, the "v6" example returns 1, the key becomes blank, and the next check treats the data as out of date.

The method is public, so its signature needs some care. A call written as a plain statement still compiles when the method returns an int. An assembly that was compiled against the void version has to be rebuilt, and code that passes the method as an `Action` would no longer compile. I do not know of such a use, but it still has to be checked.

For the second problem I unpack into a `pipes` subfolder of the temp folder before anything installed is touched. In the example with the truncated archive, the exception now comes while a.txt and b.txt are still in place. It still reaches the catch block in the caller, so the key is cleared as before. An archive without top-level files is also detected at this point, and the method returns 2 without deleting anything. The unpack folder is removed first if it exists, because `ExtractToDirectory` fails on files that are already there and a direct second call to `processPipes` could meet such files.

Once the archive has proved usable, the old top-level files are deleted and the unpacked tree is copied over. I considered calling `ExtractToDirectory` a second time on the real folder, but it would still throw on any file that already exists. That matters for subfolders, which the delete step does not clean. If the archive holds sizes\a.txt and that file is already installed, the present lines throw on it, whereas `File.Copy` with overwrite set to true replaces it. I create the directories first, so nested files have a place to go and empty folders from the archive still appear. `Directory.CreateDirectory(newPipeFolder)` covers the missing folder that extraction used to create.

The delete step keeps its own catch block, and copying still goes ahead after an error there. Overwriting changes what that means, though. Today a leftover file with the same name as an archive entry makes the extraction throw, and the version is cleared. With overwriting, the copy could succeed while outdated files remain next to the new ones. I therefore record the delete error in `oldFilesDeleted` and return 3 after the copy, so the next check tries the cleanup again.

This is not a fully atomic replacement. If a file is locked or the disk fills up during the copy, the folder can end up partly updated. The copy then throws and the key is cleared, so the update is repeated. An archive on the server that stays empty will now be downloaded at every check, which I accept because the installed data is still out of date in that case.

Tests should pin down the failed download, the damaged archive and the archive without top-level files. In all three the installed files must be unchanged and `lastVersion_pipes` must be blank afterwards. A further case should update a folder whose subfolder already contains a file from the archive, and expect the new content, a result of 0 and the saved version kept. An old top-level file that is absent from the archive must be gone after a successful update.

@@ -27,12 +27,14 @@
             {
                 try
                 {
-                    processPipes();
+                    // The new version was already saved by getSupportData, so clearing it after a
+                    // failure makes the next check treat the data as out of date.
+                    if (processPipes() != 0)
+                        Regkey.setKeyLU("lastVersion_pipes", "", "Server");
                 }
                 catch (Exception ex)
                 {
-                    // The new version was already saved by getSupportData, so clearing it here
-                    // makes the next check treat the data as out of date.
+                    // An exception is a failed update too, so the version is cleared here as well.
                     Regkey.setKeyLU("lastVersion_pipes", "", "Server");
                     log.fatal(log.eApp.BelsaVia, "Unable to update Viking Pipe Types - " + ex.Message, true);
                 }
@@ -42,11 +44,12 @@
 
 
         /// <summary>
-        /// Downloads pipes.zip into the temp folder and removes the top-level files in the viking
-        /// pipes folder. It then extracts the archive there; subfolders are left alone. Extraction
-        /// errors are not caught here and propagate to getVikingPipeTypes.
-        /// </summary>
-        public static void processPipes()  // downloaded the new data if there was any
+        /// Downloads pipes.zip and unpacks it inside the temp folder. Only then are the top-level
+        /// files in the pipes folder removed and the unpacked files copied there. Returns 0 when
+        /// updated, 1 when the download fails, 2 when the archive has no top-level files, and 3
+        /// when old files could not be deleted. Unpacking and copying errors propagate to the caller.
+        /// </summary>
+        public static int processPipes()  // downloaded the new data if there was any
         {
             log.info(log.eApp.BelsaVia, "Updating Viking Pipe Types");
 
@@ -57,15 +60,28 @@
             if (http.getFile(configNameSpace.configCommon.DigitalSolutionsSupportData + "pipes.zip", zipPath) != 0)
             {
                 log.warn(log.eApp.BelsaVia, "File was not downloaded:" + configNameSpace.configCommon.DigitalSolutionsSupportData + "pipes.zip");
-                return;
+                return 1;
+            }
+
+            // 3. Unpack into the temp folder first, so a damaged or empty archive is found while
+            // the installed pipe files are still in place.
+            string unpackFolder = configNameSpace.configCommon.vikingProgramDataTemp + "\\pipes";
+            if (Directory.Exists(unpackFolder))
+                Directory.Delete(unpackFolder, true);
+            ZipFile.ExtractToDirectory(zipPath, unpackFolder);
+
+            if (Directory.GetFiles(unpackFolder).Length == 0)
+            {
+                log.warn(log.eApp.BelsaVia, "NOT updated :" + newPipeFolder);
+                return 2;
             }
 
             // 4. Delete all files in the folder
+            bool oldFilesDeleted = true;
             try
             {
-                // Files are removed before extraction because ExtractToDirectory throws when an
-                // entry's file already exists. A delete error is logged, but extraction is still
-                // attempted.
+                // Files are removed so that none from the old version stay behind. A delete error
+                // is logged, but the new files are still copied.
                 if (Directory.Exists(newPipeFolder))
                 {
                     string[] files = Directory.GetFiles(newPipeFolder);
@@ -80,30 +96,35 @@
                 }
                 else
                 {
-                    // Execution continues after this message; ExtractToDirectory creates the
-                    // missing folder itself.
+                    // Execution continues after this message; the missing folder is created before
+                    // the new files are copied.
                     log.fatal(log.eApp.BelsaVia, newPipeFolder + " does not exist, try re-installing.", true);
                 }
             }
             catch (Exception ex)
             {
+                oldFilesDeleted = false;
                 log.fatal(log.eApp.BelsaVia, "An error occurred while updating Viking pipe types: " + ex.Message, true);
             }
 
 
-            // 3. Open the ZIP file to overwrite the local file
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, newPipeFolder);
-
-            // An archive with no top-level files leaves the folder empty, and that case is logged
-            // as not updated.
-            if ((Directory.GetFiles(newPipeFolder).Length != 0))
-            {
-                log.info(log.eApp.BelsaVia, "Updated :" + newPipeFolder);
-                }
-            else
-            {
-                log.warn(log.eApp.BelsaVia, "NOT updated :" + newPipeFolder);
-            }
+            // 5. Copy the unpacked folders and files, replacing files that already exist
+            Directory.CreateDirectory(newPipeFolder);
+            foreach (string folder in Directory.GetDirectories(unpackFolder, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(newPipeFolder + folder.Substring(unpackFolder.Length));
+            foreach (string newFile in Directory.GetFiles(unpackFolder, "*", SearchOption.AllDirectories))
+                File.Copy(newFile, newPipeFolder + newFile.Substring(unpackFolder.Length), true);
+
+            // Files of the old version may still be mixed with the new ones, so this does not count
+            // as updated.
+            if (!oldFilesDeleted)
+            {
+                log.warn(log.eApp.BelsaVia, "Old files may remain in :" + newPipeFolder);
+                return 3;
+            }
+
+            log.info(log.eApp.BelsaVia, "Updated :" + newPipeFolder);
+            return 0;
 
 
 
